The balloon tooltip layout of the RGB color block can be read as an array of separate members, but it can only be written as one comma-separated string. A dialog author who wants to reorder or drop a member has to join the entries by hand, and a stray comma or an empty entry then silently produces a different layout. Please let callers write the layout from separate members too, replacing the whole layout and refusing entries that cannot stand as a single member. Existing ways of reading and writing the layout must behave as they do today.

The layout of the balloon tooltip has two views in this class. GetBalloonTooltipLayoutMembers returns it as a string array built by JAM.ToStringArrayFromText, and BalloonTooltipLayoutAsString carries it as one string separated by commas. The comment above the native declarations says that both expose the same layout. Only the string view has a setter, so the array view can be read but not written.

That gap matters most for the obvious use, which is to read the members, change their order and put them back. Today the caller has to know that the separator is a comma, join the entries and assign the result to BalloonTooltipLayoutAsString. This knowledge belongs in the class, because the class is what presents the two views as equivalent. I therefore want a method that takes the same array shape the getter returns.

The setter of BalloonTooltipLayoutAsString already does everything the native side needs. It converts the managed string with JAM.ToText, calls JA_BLOCK_STYLER_RGB_COLOR_PICKER_set_balloon_tooltip_layout_as_string, frees the buffer with JAM.TextFree and only then throws on a nonzero result. So SetBalloonTooltipLayoutMembers joins its entries and assigns the property. I prefer this to a second copy of the convert, call and free sequence, because that order is easy to break and a copy could drift from the first.

Another option is to declare a native setter that takes an array, mirroring the members getter. I have no evidence that the library exports such an entry point, and a wrong EntryPoint name would fail only when the method is called. Joining on the managed side relies only on the string setter that is already in use.

For an ordinary input the result is what a careful caller writes by hand. The array "%1", "%0", "%2" becomes "%1,%0,%2", which is the form the documentation gives as an example. Under the present lines the caller has to produce that string; under the new ones the array is enough, and the same string reaches the property setter.

The interesting inputs are those where joining loses information. Take an array of two entries, "%1,%0" and "%2". A plain join also yields "%1,%0,%2", so two entries turn into three members and nobody is told. With the new check the first entry contains LayoutMemberSeparator, and the call throws an ArgumentException that names index 0. An entry with an embedded comma is almost certainly a mistake, and a caller who really has a ready-made string can still use BalloonTooltipLayoutAsString.

Empty entries are the other case. The entries "%1", "" and "%2" would join to "%1,,%2", and I do not know how the native side treats the hole. Null entries would give the same text, because string.Join treats null as an empty string. I reject null, empty and blank entries with an ArgumentException, here naming index 1. Entries with surrounding spaces but real content, such as " %0", pass through unchanged, because trimming them would alter text that the caller chose and that the getter may itself have returned.

An empty array is different from an empty entry. It says that there are no members, and string.Join turns it into an empty string, which the property setter receives like any other value. I keep that path open and leave it to the native status to accept or refuse the value. A null array, on the other hand, carries no layout at all, so it gets an ArgumentNullException.

The order of the checks matters as well. All entries are examined and joined before the property is assigned, so a rejected array never reaches the native call and the current layout stays in place. An error from the native side still arrives as the exception made by NXException.Create, because the property setter raises it. Callers can therefore tell a bad argument from a failure inside the block.

The separator becomes a private constant, because the check and the join must agree on it. If one used a comma and the other used something else, the check would guard against the wrong character. I leave the getter alone, since it receives separate entries from the native side and never splits a string. The string property also stays free of validation: code that assigns a string with unusual spacing or an empty part gets today's behaviour.

Some comments need to follow. The summary of BalloonTooltipLayoutAsString says only that it gets the members, although the property has a setter, so it should say both and point to the array form. The comment above the native declarations should explain that separate entries are joined before they are sent. The comment in the setter should mention that the array form ends there too, so that someone who changes the convert, call and free order knows that two public paths depend on it.

A test should pin down the joined text for the three-entry example, the empty string for an empty array, and the three refusals: a null array, a blank entry and an entry with a comma. After each refusal it should read BalloonTooltipLayoutAsString and find the earlier value. Inside a running dialog it is also worth setting an array and reading it back with GetBalloonTooltipLayoutMembers. The round trip probably returns the same entries, given that the two views describe one layout, but that depends on the native side and still has to be checked there.

@@ -34,8 +34,9 @@
         private static extern int JA_BLOCK_STYLER_RGB_COLOR_PICKER_set_balloon_tooltip_image(IntPtr rgbColorPicker, IntPtr imageString);
 
         /// <summary>
-        /// This property and GetBalloonTooltipLayoutMembers expose the same layout, one as a single
-        /// comma-separated string and one as separate entries.
+        /// BalloonTooltipLayoutAsString and GetBalloonTooltipLayoutMembers expose the same layout,
+        /// one as a single comma-separated string and one as separate entries. The layout is written
+        /// as a string only, so SetBalloonTooltipLayoutMembers joins its entries before the call.
         /// </summary>
         [DllImport("libnxblockstyler", EntryPoint = "XJA_BLOCK_STYLER_RGB_COLOR_PICKER_get_balloon_tooltip_layout_as_string", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -84,6 +85,12 @@
         [DllImport("libnxblockstyler", EntryPoint = "XJA_BLOCK_STYLER_RGB_COLOR_PICKER_set_value", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_BLOCK_STYLER_RGB_COLOR_PICKER_set_value(IntPtr rgbColorPicker, int rgbValue);
+
+        /// <summary>
+        /// Stands between two members in the layout string, so no single member may contain it.
+        /// </summary>
+        private const string LayoutMemberSeparator = ",";
+
         protected internal RGBColorPicker()  {}
         internal void initialize()
         {
@@ -98,7 +105,8 @@
         /// <br>  (e.g. %0, %1)</br>
         /// <br> Created in NX9.0.3.</br>
         /// </summary>
-        /// <returns>Layout members of the balloon tooltip string.</returns>
+        /// <returns>Layout members of the balloon tooltip string. To change the layout, pass an array
+        /// of the same form to <see cref="SetBalloonTooltipLayoutMembers"/>.</returns>
         public string[] GetBalloonTooltipLayoutMembers()
         {
             JAM.StartCall();
@@ -116,6 +124,49 @@
             tempA = JAM.ToStringArrayFromText(tempN, tempC);
             return tempA;
         }
+
+        /// <summary>
+        /// Sets the layout members of the RGB color block on the balloon tooltip.
+        /// <br>  Each entry is one layout member (e.g. %0, %1), and the order of the entries is the
+        /// order of the members in the layout.</br>
+        /// <br>  The whole layout is replaced, as it is when
+        /// <see cref="BalloonTooltipLayoutAsString"/> is set. An empty array sets an empty layout
+        /// string.</br>
+        /// </summary>
+        /// <param name="layoutMembers">Layout members of the balloon tooltip string.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">An entry is null, blank or contains a comma.</exception>
+        public void SetBalloonTooltipLayoutMembers(string[] layoutMembers)
+        {
+            // The entries are checked and joined first, so a rejected array never reaches the
+            // native call and the current layout stays in place.
+            string layout = joinLayoutMembers(layoutMembers);
+            BalloonTooltipLayoutAsString = layout;
+        }
+
+        /// <summary>
+        /// Builds the comma-separated layout string and refuses entries that would not come out
+        /// as exactly one member.
+        /// </summary>
+        private static string joinLayoutMembers(string[] layoutMembers)
+        {
+            if (layoutMembers == null) { throw new ArgumentNullException("layoutMembers"); }
+            for (int i = 0; i < layoutMembers.Length; i++)
+            {
+                string member = layoutMembers[i];
+                // A blank entry would leave a hole between two separators.
+                if (member == null || member.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Layout member at index " + i + " is empty.", "layoutMembers");
+                }
+                // An embedded separator would turn one entry into several members.
+                if (member.Contains(LayoutMemberSeparator))
+                {
+                    throw new ArgumentException("Layout member at index " + i + " contains a comma.", "layoutMembers");
+                }
+            }
+            return string.Join(LayoutMemberSeparator, layoutMembers);
+        }
         /// <summary>
         /// Gets the balloon tooltip image of the RGB color block which will be displayed when
         /// block is set.
@@ -152,7 +203,9 @@
             }
         }
         /// <summary>
-        /// Gets the balloon tooltip layout members of the RGB color block in a string separated by commas.
+        /// Gets/Sets the balloon tooltip layout members of the RGB color block in a string separated by commas.
+        /// <br>  The string is passed on without any check of its members. To set the layout from
+        /// separate entries, use <see cref="SetBalloonTooltipLayoutMembers"/>.</br>
         /// <br>  Multiple decimal arguments can be passed in the layout specification, where
         /// <br>  each number corresponds to an index into the rgb color array. e.g. "%x, %y, %z" would be
         /// <br>  interpreted as "Blue, Red, Green".</br>
@@ -178,7 +231,8 @@
                 IntPtr temptempvalue;
                 temptempvalue = JAM.ToText(tempvalue);
                 // The same order as the other string setters applies: convert, call, free, then
-                // throw on a nonzero status.
+                // throw on a nonzero status. SetBalloonTooltipLayoutMembers relies on this setter
+                // for its native call as well.
                 int result = JA_BLOCK_STYLER_RGB_COLOR_PICKER_set_balloon_tooltip_layout_as_string(JAM.Lookup(this.Tag), temptempvalue);
                 JAM.TextFree(temptempvalue);
                 if (result != 0) { throw NXException.Create(result); }
